Every time the living-room level opens, the player has to sit through the whole intro: the character walks in, then the smash, pow and snap captions play one after another. The repair buttons only become usable at the very end, about 7.6 seconds after the level starts, and there is no way to get past this on a replay. A tap should be able to skip the intro. The room should then land in the same state the intro leaves it in, with the character in place, no captions and the three repair buttons ready. A tap after the intro has finished must change nothing.

The intro is a chain of Invoke calls by method name. CharacterMovement tweens the character to characterEndPoint over 3 seconds and schedules characterMovementStop for 3 seconds later. SetViewContents also schedules characterMovementSound at 1.5 seconds. characterMovementStop stops the walk animation and schedules smashTextActive after 1 second. That schedules powTextActive, which schedules snapTextActive, which schedules snapTextDissAppear, each after 1.2 seconds. snapTextDissAppear hides the snap caption and calls makingButtonsActive. Until then the floor, wall and sofa buttons are not interactive. Nothing in the file lets the player cut this short.

Skipping has to do two things. It must stop whatever is still pending, and it must reproduce the end state the chain would have reached. Because every step is a named Invoke, I can cancel each pending step with CancelInvoke on that name: characterMovementSound, characterMovementStop, smashTextActive, powTextActive, snapTextActive and snapTextDissAppear. I prefer named cancels to a bare CancelInvoke(). This behaviour also runs the sub-scenes through Invoke, and a blanket cancel would be a trap if the method were ever reached later. The named list covers exactly the intro.

The end state is what snapTextDissAppear and the steps before it leave behind. The character stands at characterEndPoint with walking stopped. The smash, pow and snap objects are all inactive. makingButtonsActive has run. The character is moved by an iTween, so I stop that tween with iTween.Stop on the character, which comes from the same library the file already pauses and resumes with. Then I place the character directly. MoveAction only passes x and y of the target's world position, so I set x and y from characterEndPoint and keep the character's own z. That way the skipped result matches the tweened one. Hiding the three caption objects also leaves their scale tweens on inactive objects, which is harmless.

StopCharacterWalking needs care. If the skip comes after characterMovementStop has already run, calling it a second time is probably harmless, but I do not know what CharacterAnimation does on a repeated stop. So I only call it while the walk is still in progress. IsInvoking("characterMovementStop") tells me that exactly: it is true from CharacterMovement until the 3-second mark. I check it before the cancels, because after CancelInvoke it would always be false.

The other important case is a tap after the intro has ended. makingButtonsActive calls SetActive(true) on all three buttons, unlike makingButtonTrue. Its own comment notes that the buttons get deactivated when clicked. If a late skip called it again after the player had opened, say, the floor sub-scene, the floor button would come back and could start a second sub-scene. To prevent that I add a private introFinished flag. snapTextDissAppear sets it when the intro ends normally, and the skip handler sets it as well. The skip handler returns at once while the flag is set, so a repeated tap or a tap after the intro is a no-op.

I thought about putting the skip on the character's button or adding a new public GameObject for a skip button. A new serialized field would be null in the existing scene until someone wires it, and any code that touches it would fail. A plain public method is enough, like onClickDamgedFloor and the other handlers in this file. It can be hooked to a full-screen button or to the background in the editor without changing anything this file expects. The level is registered with the host as "LIVINGROOM" by type, and none of that changes.

Two timelines show the difference. Today, with no input, the buttons become interactive at 3 + 1 + 1.2 + 1.2 + 1.2 = 7.6 seconds. A tap at 2 seconds does nothing. With the change, a tap at 2 seconds cancels characterMovementSound only if it is still pending, which it is not at 2 seconds. It also cancels characterMovementStop. Because IsInvoking was true, walking stops, and the character snaps to characterEndPoint. The three buttons are up at 2 seconds. A tap at 5 seconds behaves differently. The smash caption has been shown and powTextActive is pending. IsInvoking("characterMovementStop") is false, so the walk animation is left alone. The pending pow step is cancelled, smash is hidden, and the buttons come up at 5 seconds instead of 7.6.

The sound side is limited. If the skip comes before 1.5 seconds, the character-comes sound never plays. If it comes later, the sound already started. SoundManager has no stop for it in the calls this file makes, so I leave it alone rather than invent one.

Comments need updating too. The class summary describes the flow, so it should mention that the intro can be skipped. The note in characterMovementStop states the 7.6-second timing, and it should say that this applies only when the intro is not skipped. Neither the doc comment on makingButtonsActive nor any other existing comment becomes false.

A play-mode test should pin down these cases. A skip at about 1 second leaves the buttons active and enabled, the character at characterEndPoint's x and y, and no later caption appearing. A skip at about 5 seconds gives the same state, with no pow or snap caption showing afterwards. A skip after 7.6 seconds, once the floor button has been clicked, leaves the floor button inactive. Two quick skips behave exactly like one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the living-room level: an intro, then three repair sub-scenes (floor, wall, sofa) opened
 /// from buttons, and a high five once all three are done. Steps are chained with Invoke by method
-/// name, so renaming a method means updating every string that names it.
+/// name, so renaming a method means updating every string that names it. The intro can be skipped
+/// with onClickSkipIntro, which cancels its pending steps by name as well.
 /// </summary>
 public class LivingRoomView : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     private int sofaRepair;
     private int wallRepair;
     private int floorRepair;
+
+    /// <summary>
+    /// Set once the intro has ended, normally or by a skip. After that a skip tap does nothing, so
+    /// it cannot bring back buttons that were hidden when clicked.
+    /// </summary>
+    private bool introFinished;
 
     public GameObject floorButton;
     public GameObject wallButton;
@@ -302,7 +309,8 @@
     {
         characterAnimation.StopCharacterWalking();
         // The intro timing chain runs 3 s of walking, then smash after 1 s, then pow, snap and the
-        // buttons at 1.2 s each. That puts the buttons up 7.6 s after Start.
+        // buttons at 1.2 s each. That puts the buttons up 7.6 s after Start, unless onClickSkipIntro
+        // cuts the chain short.
         Invoke("smashTextActive",1);
     }
 
@@ -340,6 +348,7 @@
     void snapTextDissAppear()
     {
         snapText.SetActive(false);
+        introFinished = true;
         makingButtonsActive();
     }
 
@@ -914,6 +923,37 @@
     }
 
     //ON CLICK METHODS
+    /// <summary>
+    /// Ends the intro at once and leaves the room as snapTextDissAppear would: the character at its
+    /// end point, no captions and the buttons active. Does nothing once the intro has finished.
+    /// </summary>
+    public void onClickSkipIntro()
+    {
+        if (introFinished==true)
+        {
+            return;
+        }
+        introFinished = true;
+        // Checked before the cancels below, which would always make it false.
+        bool stillWalking = IsInvoking("characterMovementStop");
+        CancelInvoke("characterMovementSound");
+        CancelInvoke("characterMovementStop");
+        CancelInvoke("smashTextActive");
+        CancelInvoke("powTextActive");
+        CancelInvoke("snapTextActive");
+        CancelInvoke("snapTextDissAppear");
+        iTween.Stop(character);
+        // Only x and y are taken from the end point, as MoveAction does, so z stays as it is.
+        character.transform.position = new Vector3(characterEndPoint.position.x, characterEndPoint.position.y, character.transform.position.z);
+        if (stillWalking)
+        {
+            characterAnimation.StopCharacterWalking();
+        }
+        smashText.SetActive(false);
+        powText.SetActive(false);
+        snapText.SetActive(false);
+        makingButtonsActive();
+    }
     public void onclickWeldoneOkButton()
     {
         SoundManager.instance.PlayButtonClickSound();
